Minion spawning has no upper limit. Calling GenerateEnemy or FixedEnemy every frame keeps adding a minion every GenerateCD seconds for as long as the room lasts, no matter how many are already alive. In long or endless rooms, the number of minions on the field keeps growing. That hurts both playability and performance.

Managers should be able to set a maximum number of living minions. While that many are alive, spawning waits. When one dies, the next minion should appear promptly. The default must leave the current behaviour unchanged.

Today the only thing that controls spawning is the private CountDown. Each call subtracts Time.deltaTime from g. Once g is no longer above zero, it resets g to GenerateCD and returns true. GenerateEnemy passes a random index from 0 to 8 to Spawn, and FixedEnemy passes its given index and bumps roomManager.enemyNum. Spawn instantiates the prefab under one of the three points and appends its Enemy to EnemyList. Nothing in that path looks at how many minions already exist.

So a room that drives GenerateEnemy from its Update gains a minion every GenerateCD seconds without end. With GenerateCD at 5, that is twelve more minions per minute. The room manager probably walks EnemyList to hand each one a target, so the list also keeps getting longer.

The fix belongs in this class, because it owns the timer, the list and Spawn. I want one public integer, maxEnemies, settable from the inspector or from a subclass's Start. A value of zero or below means unlimited, and the default is 0. That way every existing manager keeps exactly its present behaviour until someone opts in. I give it its own header in the file's style, next to the other spawn settings.

To know how many minions are alive, I count EnemyList. The list cannot be taken at face value, though. The file's own header says nothing here removes entries, so a destroyed minion can remain as a null item. Enemy probably removes itself from the list when it goes away, but I should not rely on that for correctness. I therefore add a public AliveEnemyCount that counts only entries that are not null. Unity's overloaded equality makes a destroyed Enemy compare equal to null, so a plain `!= null` test catches both missing components and destroyed objects. I make it public because a subclass or UI may want the same number.

I deliberately do not prune the nulls from EnemyList while counting. Removing entries would change what other code iterating the list sees, and the task does not ask for that. Counting is read-only and leaves the list exactly as it is.

The more delicate question is what the timer does when the field is full. One option is to check the cap in GenerateEnemy and FixedEnemy before calling CountDown, or to skip the spawn but still let CountDown reset g. Both are suggested by the present structure. The second would spend a whole period for nothing, so after a minion died the player could wait up to GenerateCD seconds for a replacement. The first would stop the timer entirely while full, with a similar delay afterwards.

I prefer to put the check inside CountDown, after g has run out. If a spawn is due but the cap is reached, g is held at zero and CountDown returns false. On the first frame after a slot frees up, g drops below zero and the check passes. CountDown then resets g to GenerateCD and returns true. Holding g at zero rather than letting it keep falling also keeps it from building up a large negative value while full, so nothing bursts out later. That also fits the existing rule that overshoot is dropped.

Because the check lives in CountDown, GenerateEnemy and FixedEnemy both obey the cap with no change to their bodies. FixedEnemy only increments roomManager.enemyNum when CountDown returns true, so a spawn deferred by the cap is not counted. That is correct, since no minion was created. The shared timer g stays shared, as the header already describes.

Some comments need updating. The header should say what the cap does, that a due spawn waits at zero, and that the boss is not counted. LoadBossData does not add to EnemyList, so the boss never occupies a minion slot. The summaries of GenerateEnemy and FixedEnemy should mention the cap. The comment in CountDown currently says it returns true once per GenerateCD seconds, which stops being strictly true while the field is full, so that needs rewording too. The note in FixedEnemy about enemyNum should add that deferred spawns are not counted.

Here is a worked example with GenerateCD 5, maxEnemies 0, and four minions alive. When g reaches -0.01, CountDown resets g to 5 and a fifth minion spawns. That is identical to today, because a cap of zero skips the check. With maxEnemies 3 and three live entries, g reaching -0.01 is clamped to 0 and no spawn happens. It stays that way frame after frame. When one minion dies and its entry becomes null or leaves the list, AliveEnemyCount returns 2 on the next call. On that same frame g goes to -deltaTime, the spawn proceeds, and g becomes 5.

There are a few edge cases. A negative maxEnemies behaves like zero, meaning unlimited, because the check uses `maxEnemies > 0`. Setting maxEnemies lower than the current count does not destroy anything; spawning simply waits until enough have died. A prefab without an Enemy component adds a null entry from the start, so it never counts toward the cap. That matches how such an entry already behaves for anything else reading the list.

A test should pin down four things. First, with maxEnemies 0 the spawn timing is unchanged. Second, with the cap reached no Spawn happens and g stays at 0 rather than going negative. Third, the frame after an entry becomes null a spawn happens and g resets to GenerateCD. Fourth, FixedEnemy does not increment enemyNum while spawning is held back.

@@ -5,6 +5,10 @@
  * GenerateEnemy and FixedEnemy share one countdown g, so calling both in the same frame spends one
  * timer. Each spawned minion's Enemy is appended to EnemyList, and nothing here removes entries,
  * so destroyed enemies remain as null items.
+ * When maxEnemies is above zero, a minion is only spawned while fewer than that many live (non-null)
+ * entries are in EnemyList; a spawn that falls due while the field is full waits with g held at
+ * zero instead of restarting the timer, so it happens on the first frame a slot frees up. The boss
+ * is not in EnemyList and never counts toward the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +42,11 @@
     public float g = 5;
     public GameObject Boss;
     public bool loadBoss = true;
+
+    [Header("数量上限")]
+    // 同时存活的小怪上限，0 或负数表示不限制
+    // Only non-null entries of EnemyList are counted, so destroyed minions free their slot.
+    public int maxEnemies = 0;
 
     public virtual void Start()
     {
@@ -80,6 +89,7 @@
 
     /// <summary>
     /// 每隔 GenerateCD 生成一个随机小怪
+    /// 存活数量达到 maxEnemies 时暂停生成
     /// </summary>
     public void GenerateEnemy()
     {
@@ -90,6 +100,7 @@
 
     /// <summary>
     /// 每隔 GenerateCD 生成指定小怪
+    /// 存活数量达到 maxEnemies 时暂停生成
     /// </summary>
     public void FixedEnemy(int i)
     {
@@ -97,18 +108,46 @@
         {
             Spawn(i);
             // Only fixed spawns are counted into roomManager.enemyNum; random spawns are not.
+            // A spawn held back by maxEnemies is not counted, since CountDown returned false.
             roomManager.enemyNum++;
         }
     }
 
     bool CountDown()
     {
-        // Returns true once per GenerateCD seconds; g is reset to GenerateCD rather than topped
-        // up, so any overshoot (g = -0.01 with GenerateCD 2 becomes 2) is dropped.
+        // Returns true once per GenerateCD seconds while there is room below maxEnemies; g is reset
+        // to GenerateCD rather than topped up, so any overshoot (g = -0.01 with GenerateCD 2
+        // becomes 2) is dropped.
         g -= Time.deltaTime;
         if (g > 0) return false;
+        if (IsFull())
+        {
+            // 场上已满：把倒计时停在 0，空出位置后的第一帧立即生成
+            g = 0;
+            return false;
+        }
         g = GenerateCD;
         return true;
+    }
+
+    /// <summary>
+    /// 当前存活的小怪数量（不计 EnemyList 中已销毁留下的空项）
+    /// </summary>
+    public int AliveEnemyCount()
+    {
+        int count = 0;
+        for (int i = 0; i < EnemyList.Count; i++)
+        {
+            // Unity's == treats a destroyed Enemy as null, so such entries are skipped.
+            if (EnemyList[i] != null) count++;
+        }
+        return count;
+    }
+
+    bool IsFull()
+    {
+        // maxEnemies of 0 or below means no limit, which keeps the old behaviour.
+        return maxEnemies > 0 && AliveEnemyCount() >= maxEnemies;
     }
 
     void Spawn(int i)
